The layout rules of the cancel-reason popup are hard to read and easy to get wrong. The share of the page that the grid takes is written out as the same arithmetic twice, once for width and once for height. The grid row that depends on ForceCancelReason is picked by a bare index in the middle of the callback set-up. Please tidy this so that each sizing rule is stated once and the numbers explain themselves. The popup must look exactly as it does today for every page size and both ForceCancelReason settings, and callers must not have to change.

The page makes two layout decisions. CalculatePageSize sets MainGrid.WidthRequest to 30 percent of the allocated width and MainGrid.HeightRequest to 35 percent of the height, each through its own copy of the same multiply, divide and cast. Initialize sets the height of row 1 straight after it subscribes the callback, so a presentation rule sits inside code that is otherwise about the view model and the Done event.

None of this gives a wrong result today. The trouble is upkeep. Whoever wants a wider popup has to find a 30 inside an expression, and whoever changes the rounding has to change it in both expressions or the two dimensions drift apart. The 1 in RowDefinitions[1] says nothing about which row it is, and it stands next to another 1 that means a star weight.

I want the two percentages and the row index as named private constants at the top of the class, and the arithmetic in one small static helper that both dimensions call. The row rule gets a private method of its own, called as the last step of Initialize. That position matters: ForceCancelReason may well depend on what ViewModel.Initialize has just done, so the row must still be set after that call. Callers also run Initialize again on a page they already hold, so the rule has to be evaluated on every Initialize and not only once at construction.

The obvious alternative for the sizes is fractions, 0.30 and 0.35, multiplied directly. I prefer to keep whole percentages and the present order of operations. A fraction such as 0.35 has no exact double value, so a product could land just under a whole number, and the cast to int would then lose a unit. Multiplying by an integer percentage first and dividing by 100 afterwards is precisely what the page does now, so the helper cannot introduce a rounding difference.

The allocation guard can be simpler too. At present all the work is nested under a test that either dimension differs. I would turn it round and leave early when both are equal. The two forms are exact opposites, even for NaN: a NaN never equals anything, so the old test is true and the new one is false, and both go on to resize. Dropping the stored width and height altogether is tempting, since requesting an unchanged size is probably harmless. But then a first allocation of 0 by 0, which matches the initial field values and is skipped today, would start to set the requests, so the guard stays.

Worked through, an allocation of 1000 by 800 gives 30000 / 100 = 300 and 28000 / 100 = 280 under the present lines, and the helper returns the same 300 and 280. A less even case is 1366 by 768: the width comes to 409.8 and is cut to 409, the height comes to 268.8 and is cut to 268. The helper does the same multiplication, division and truncation, so it also yields 409 and 268. A negative allocation of -1 comes to -0.3 for the width and truncates to 0 either way.

For the row, a true ForceCancelReason still gives one star and a false one still gives a height of 0. Everything new is private, and the constructor, Initialize and the Done event keep their shape, so code that builds the page, initializes it again or unsubscribes from Done compiles and behaves as before.

A test should pin the sizes for an uneven allocation such as 1366 by 768, because that is where a change in rounding would show. It should also check that a repeated identical allocation leaves the requests alone, and that row 1 is a star row or has zero height according to ForceCancelReason, including after a second Initialize.

@@ -16,6 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CancelOrderReasonPage : PopupPageBase
     {
+        // The popup grid takes this share, in percent, of the size allocated to the page.
+        private const int GridWidthPercent = 30;
+        private const int GridHeightPercent = 35;
+
+        // Index of the MainGrid row whose height depends on ForceCancelReason.
+        private const int ForceReasonRowIndex = 1;
+
         private double _width;
         private double _height;
         public CancelOrderReasonPageViewModel ViewModel { get; set; }
@@ -38,9 +45,16 @@
             ViewModel.Initialize(reason);
             OnDone = onDone;
             Done += OnDone;
-            // When ForceCancelReason is true, row 1 takes all remaining space. Otherwise a height
-            // of 0 collapses the row.
-            MainGrid.RowDefinitions[1].Height=ViewModel.ForceCancelReason ? new GridLength(1, GridUnitType.Star) :0;
+            UpdateForceReasonRow();
+        }
+
+        private void UpdateForceReasonRow()
+        {
+            // When ForceCancelReason is true, the row takes all remaining space. Otherwise a
+            // height of 0 collapses it.
+            MainGrid.RowDefinitions[ForceReasonRowIndex].Height = ViewModel.ForceCancelReason
+                ? new GridLength(1, GridUnitType.Star)
+                : new GridLength(0);
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -48,20 +62,28 @@
             base.OnSizeAllocated(width, height);
             // The page is resized only when the allocated size really changes, so repeated calls
             // with the same values do no extra work.
-            if (_width != width || _height != height)
+            if (_width == width && _height == height)
             {
-                _width = width;
-                _height = height;
-                CalculatePageSize();
+                return;
             }
+
+            _width = width;
+            _height = height;
+            CalculatePageSize();
 
         }
 
         private void CalculatePageSize()
         {
-            // For example, a 1000 x 800 allocation gives a 300 x 280 grid (30% and 35%).
-            MainGrid.WidthRequest = (int)((_width * 30) / 100);
-            MainGrid.HeightRequest = (int)((_height * 35) / 100);
+            // For example, a 1000 x 800 allocation gives a 300 x 280 grid.
+            MainGrid.WidthRequest = PercentOf(_width, GridWidthPercent);
+            MainGrid.HeightRequest = PercentOf(_height, GridHeightPercent);
+        }
+
+        private static int PercentOf(double length, int percent)
+        {
+            // The fraction is cut off, so the grid is always requested in whole units.
+            return (int)((length * percent) / 100);
         }
 
         private void DoneButton_Clicked(object sender, EventArgs e)
